Radio buttons placed on the same parent all exclude one another: checking any ucRadioButton clears every other one there. A screen that asks two independent questions on one panel therefore cannot hold an answer to both, and the only remedy is an extra container per question. Please let a button optionally say which set of choices it belongs to, so that only buttons of the same set on the same parent exclude each other. Giving an already checked button a new set must leave that set with a single choice. Buttons that say nothing must behave as they do today.

The exclusivity rule lives in the Checked setter. When the value is true and there is a Parent, the setter walks Parent.Controls and sets Checked to false on every ucRadioButton that is not itself. The only criteria are type and identity, so the parent container is the one and only definition of a set of choices. Nothing on the button lets a form express anything finer.

Take one panel with buttons A and B for an input question and C and D for an output question. With A checked, checking C walks the collection, meets A, finds that it is a ucRadioButton other than C, and clears it. The form ends with C alone and the first answer is lost. If A and B carry the group "input" and C and D carry "output", the same action compares "input" with "output", leaves A checked, and clears only D. Checking B afterwards clears A and leaves C alone.

Nesting a panel per question already works around this, but it forces layout to carry meaning and adds controls that exist for no visual reason. Another way would be for the form to re-check the lost button from a CheckedChanged handler, yet that would raise further events and clear the button just chosen. A string on the button is the smallest thing that expresses the intent. I prefer a string to a number because it reads well in form code and cannot be confused with an index.

The default has to reproduce the present rule. An empty group is still a group: every button that sets nothing holds the empty string, all of them compare equal, and the walk clears exactly the buttons it clears now. That matters because existing screens create these buttons in loops, set Checked on one of them and attach CheckedChanged handlers, without knowing about groups. I turn null into the empty string on assignment, so a caller passing null lands in the default group and not in a separate one that looks the same. The comparison is plain string equality, so it is case sensitive.

There is a second way to break the rule once groups exist. If A is checked in "input" and D is checked in "output", assigning "output" to A would leave two checked buttons in one group until the next click. So assigning the group to a checked button has to clear the others in the group it joins. I do not want to do that by assigning Checked = true again, because that path also leads to CheckedChanged, and the button's own checked state has not changed. Moving the walk into a private method lets both setters use it, with the event left to the Checked setter alone.

The order of assignments deserves some care. If a button is checked while it still has the empty group, it clears the checked button of the default group on that parent, and giving it a group afterwards does not bring that choice back. The designer probably writes properties in alphabetical order, so I choose the name ButtonGroup, which sorts ahead of Checked. Code written by hand should set the group first as well, and the property comment says so. When no parent has been assigned yet, the walk does nothing, just as the present null check does.

The rest of the setter stays in its order: the field is stored, Refresh runs, siblings are cleared, and only then is the handler check reached. Clearing a sibling still goes through its Checked setter with false, so it repaints and does not recurse. The property also gets a ShouldSerializeButtonGroup method, in line with the neighbouring properties, so designer files of forms that never use groups do not gain a line. The header comment and the comment in the setter speak of every sibling, so both need to mention the group.

A test should put four buttons on one parent in two groups, check one in each, and assert that both remain checked while a second choice within a group replaces the first. It should repeat the present behaviour with no group set, including null against empty. It should also move a checked button into a group that already has a choice, and assert that the old choice is cleared and that the moved button raises no CheckedChanged.

@@ -2,7 +2,8 @@
  * An owner-drawn radio button whose colors come from the current theme. Mouse handlers set an
  * Active (pressed) flag, and each change of that flag repaints the control at once. A click that
  * isn't blocked by Locked plays a sound and sets Checked. Setting Checked to true unchecks every
- * other ucRadioButton on the same parent and raises CheckedChanged. OnPaint draws the image,
+ * other ucRadioButton with the same ButtonGroup on the same parent and raises CheckedChanged.
+ * OnPaint draws the image,
  * border, rounded decoration and text into an off-screen bitmap and then copies it to the screen.
  */
 using System;
@@ -49,6 +50,7 @@
 		TextImageRelationStyle textImageRelationStyle = Forms.TextImageRelationStyle.Overlay;
 		bool active = false;
 		bool _checked = false;
+		string buttonGroup = string.Empty;
 
 		/// <summary>
 		/// Cursor position from the previous mouse event, which OnMouseMove uses to tell when the
@@ -234,6 +236,33 @@
 			return this.active;
 		}
 
+		/// <summary>
+		/// Only buttons with the same group on the same parent exclude each other. Set it before
+		/// Checked, or the button is first checked as a member of its previous group.
+		/// </summary>
+		public string ButtonGroup
+		{
+			get
+			{
+				return buttonGroup;
+			}
+			set
+			{
+				buttonGroup = value ?? string.Empty;
+
+				// A checked button that joins a group becomes that group's only choice.
+				if (_checked)
+				{
+					UncheckGroupSiblings();
+				}
+			}
+		}
+
+		private bool ShouldSerializeButtonGroup()
+		{
+			return buttonGroup.Length > 0;
+		}
+
 		public bool Checked
 		{
 			get
@@ -243,7 +272,7 @@
 			set
 			{
 				// Always repaints, even when the value is the same. Only a true value unchecks
-				// siblings and raises the event, and it does so even if the button was already
+				// group siblings and raises the event, and it does so even if the button was already
 				// checked. Siblings are set to false, which skips this branch, so there is no
 				// recursion.
 				_checked = value;
@@ -251,17 +280,7 @@
 
 				if (value)
 				{
-					if (Parent != null)
-					{
-						for (int i = 0; i < Parent.Controls.Count; i++)
-						{
-							if (Parent.Controls[i] is ucRadioButton &&
-								!(Parent.Controls[i].Equals(this)))
-							{
-								((ucRadioButton)Parent.Controls[i]).Checked = false;
-							}
-						}
-					}
+					UncheckGroupSiblings();
 
 					if (bg != null)
 					{
@@ -350,6 +369,22 @@
 		#endregion
 		#region Methods
 
+		private void UncheckGroupSiblings()
+		{
+			if (Parent != null)
+			{
+				for (int i = 0; i < Parent.Controls.Count; i++)
+				{
+					ucRadioButton other = Parent.Controls[i] as ucRadioButton;
+
+					if (other != null && !other.Equals(this) && other.ButtonGroup == buttonGroup)
+					{
+						other.Checked = false;
+					}
+				}
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
